The drag-to-orbit camera always keeps its pitch between 10 and 80 degrees. Those two numbers are hard-coded in every drag and inertia branch of all four input handlers, so a scene that needs a lower or steeper view cannot get one without changing code. I want the pitch range to be a per-camera setting editable in the inspector, with defaults that keep today's 10..80 behaviour. Every input path, touch or mouse, dragging or coasting, should respect the same range. A range typed in reverse order should still act as a sensible range.

Each of the four handlers (TouchTest02, TouchTest04, TouchTest and TouchTest03) moves the camera the same way. It subtracts a scaled horizontal change from SmoothFollow_C.instance.modify_y, adds a scaled vertical change to modify_x, and then clamps modify_x with Mathf.Clamp to the literals 10 and 80. The same three lines appear once in the drag branch and once in the inertia branch of every handler, eight times in all. Only the scale factors differ between them. The pitch limits live nowhere but those eight pairs of literals.

That is why the range cannot be configured. Changing the limits for one camera means editing eight places and keeping them in step. It also changes the limit for every scene that uses this component. A designer gets no per-instance control, although maxTweenTime is already exposed as a public field for exactly this kind of tuning.

My plan is to add two public floats, minPitch and maxPitch, next to maxTweenTime, with defaults of 10 and 80. I also want a single private method, ApplyOrbit, that takes the already-scaled yaw and pitch deltas. It subtracts the yaw from modify_y, adds the pitch to modify_x, and clamps modify_x to the configured range. All eight places then call it with the factors they use today: speed01 * 2 and speed02 * 2 in the touch handlers, speed01 and speed02 in the world-space mouse handler, and 0.5f and 0.1f in the pixel-space mouse handler. The inertia branches keep computing pos from offset * 0.1f * (1 - tweenTime / maxTweenTime) and pass pos.x and pos.y scaled the same way.

I could instead replace only the 10 and 80 literals with the new fields and leave the three-line blocks as they are. That is a smaller change, but the clamp logic would still be spread over eight copies. Any later tweak to how the range is applied, such as the ordering guard below, would have to be repeated each time. One helper keeps the new setting in a single place. It also makes it impossible for a future handler to forget the clamp, because the clamp and the increments travel together.

For the order of operations inside the helper, I keep what the code does now. Yaw changes first, then pitch, then the clamp, and the clamp touches only modify_x. Yaw stays unbounded, as it is today. Passing the deltas already scaled keeps the arithmetic identical. Today's modify_y -= offset.x * speed01 * 2 becomes a call that does modify_y -= (offset.x * speed01 * 2), which is the same float operation in the same order.

The edge case is a range entered backwards in the inspector, for example minPitch 80 and maxPitch 10. Mathf.Clamp with min above max does not give a meaningful interval; the pitch would snap to one bound or the other depending on which comparison fires first. Rather than add an OnValidate hook, I take Mathf.Min and Mathf.Max of the two fields inside the helper and clamp to those. A reversed pair then behaves as the range 10..80. A degenerate pair such as 45 and 45 simply pins the pitch at 45. Recomputing the bounds each call is two comparisons per frame, and it also stays correct if the fields are changed from script at runtime.

Here are two examples. Suppose modify_x is 78 and a touch drag in TouchTest04 gives offset.y of 0.5. That adds 0.5 * 5 * 2 = 5, giving 83. Today, and with the default fields, the result is clamped to 80. With maxPitch set to 85, the camera reaches 83. In TouchTest03, the mouse world-space path, suppose modify_x is 12 and offset.y is -0.6. That adds -0.6 * 5 = -3, giving 9, which today and by default becomes 10. With minPitch 5 it stays at 9. With minPitch 80 and maxPitch 10 entered backwards, it still becomes 10.

Several comments need care. The header comment says pitch is clamped to 10..80, which will no longer be universally true, so it should name the configurable range and its defaults. The comment above the TouchTest02 drag lines gives the worked example of 0.1 world units producing 1 degree of yaw and explains the sign of a rightward drag. That stays accurate, because the factors passed in are unchanged. The inertia comments about the 0.075 factor and the fade to zero at maxTweenTime also remain true, because pos is still computed the same way before the call.

Nothing public disappears. Test04 keeps its name and its enabled handling. The component is still disabled in Start and re-enabled by other code, as the test setup does by creating a Cam3D object with Test04 and setting enabled to true. The new fields have defaults, so existing scenes and that setup behave exactly as before without touching them.

A test should enable the component with the default fields and drive modify_x past 80 and below 10. It should confirm the value stops at those bounds in both the drag and inertia paths. It should then set maxPitch higher and check that the camera may now exceed 80. Finally it should swap minPitch and maxPitch and check that the clamp still lands inside the same interval. Yaw should be checked to remain unclamped throughout.

@@ -2,8 +2,9 @@
  * Turns drag input into camera orbit changes by adding to SmoothFollow_C.instance.modify_x and
  * modify_y. Update takes mouse input through TouchTest03 on PC and the first touch through
  * TouchTest04 otherwise, both converting positions with Camera.main.ScreenToWorldPoint. While
- * dragging, each frame's position change moves yaw and pitch, with pitch clamped to 10..80; after
- * release the last change is replayed at 10% and fades to zero over maxTweenTime. MyGameManager's
+ * dragging, each frame's position change moves yaw and pitch, with pitch clamped to the public
+ * minPitch..maxPitch range (10..80 by default); after release the last change is replayed at 10%
+ * and fades to zero over maxTweenTime. MyGameManager's
  * touchMove decides whether a press starts a drag, and SliderTouchIsActive whether a drag moves
  * the camera.
  */
@@ -19,6 +20,10 @@
 
     bool tweened;
     public float maxTweenTime = 2f;
+    // Pitch limits for modify_x, editable per camera in the inspector; if they are entered in
+    // the wrong order they are swapped rather than producing a collapsed range.
+    public float minPitch = 10f;
+    public float maxPitch = 80f;
     float tweenTime;
     Vector3 offset;
     int touchId;
@@ -45,6 +50,18 @@
         }
     }
     /// <summary>
+    /// Applies one orbit step: yawDelta is subtracted from modify_y, pitchDelta is added to
+    /// modify_x, and pitch is then held inside the minPitch..maxPitch range.
+    /// </summary>
+    void ApplyOrbit(float yawDelta, float pitchDelta)
+    {
+        float low = Mathf.Min(minPitch, maxPitch);
+        float high = Mathf.Max(minPitch, maxPitch);
+        SmoothFollow_C.instance.modify_y -= yawDelta;
+        SmoothFollow_C.instance.modify_x += pitchDelta;
+        SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, low, high);
+    }
+    /// <summary>
     /// Handles the first touch phase by phase and applies movement only in the Moved phase, without
     /// checking touchMove or SliderTouchIsActive.
     /// </summary>
@@ -66,9 +83,7 @@
                 lastTouchPos = touchPos;
                 // Doubled speed: a horizontal change of 0.1 world units moves yaw by 0.1*5*2 = 1
                 // degree, and a drag to the right makes offset.x negative and so raises modify_y.
-                SmoothFollow_C.instance.modify_y -= offset.x * speed01 * 2;
-                SmoothFollow_C.instance.modify_x += offset.y * speed02 * 2;
-                SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+                ApplyOrbit(offset.x * speed01 * 2, offset.y * speed02 * 2);
             }
             else if (mTouch.phase == TouchPhase.Ended)
             {
@@ -90,9 +105,7 @@
             }
 
             Vector3 pos = offset * 0.1f * (1 - tweenTime / maxTweenTime);
-            SmoothFollow_C.instance.modify_y -= pos.x * speed01 * 2;
-            SmoothFollow_C.instance.modify_x += pos.y * speed02 * 2;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(pos.x * speed01 * 2, pos.y * speed02 * 2);
         }
 
     }
@@ -141,9 +154,7 @@
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(mTouch.position);
             offset = lastTouchPos - touchPos;
             lastTouchPos = touchPos;
-            SmoothFollow_C.instance.modify_y -= offset.x * speed01 * 2;
-            SmoothFollow_C.instance.modify_x += offset.y * speed02 * 2;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(offset.x * speed01 * 2, offset.y * speed02 * 2);
         }
         else if (tweened)
         {
@@ -155,9 +166,7 @@
             }
 
             Vector3 pos = offset * 0.1f * (1 - tweenTime / maxTweenTime);
-            SmoothFollow_C.instance.modify_y -= pos.x * speed01 * 2;
-            SmoothFollow_C.instance.modify_x += pos.y * speed02 * 2;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(pos.x * speed01 * 2, pos.y * speed02 * 2);
         }
 
     }
@@ -185,9 +194,7 @@
             Vector3 touchPos = Input.mousePosition;
             offset = lastTouchPos - touchPos;
             lastTouchPos = touchPos;
-            SmoothFollow_C.instance.modify_y -= offset.x * 0.5f;
-            SmoothFollow_C.instance.modify_x += offset.y * 0.1f;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(offset.x * 0.5f, offset.y * 0.1f);
         }
         else if (tweened)
         {
@@ -199,9 +206,7 @@
             }
 
             Vector3 pos = offset * 0.1f * (1 - tweenTime / maxTweenTime);
-            SmoothFollow_C.instance.modify_y -= pos.x * 0.5f;
-            SmoothFollow_C.instance.modify_x += pos.y * 0.1f;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(pos.x * 0.5f, pos.y * 0.1f);
         }
 
     }
@@ -241,9 +246,7 @@
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             offset = lastTouchPos - touchPos;
             lastTouchPos = touchPos;
-            SmoothFollow_C.instance.modify_y -= offset.x * speed01 ;
-            SmoothFollow_C.instance.modify_x += offset.y * speed02;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(offset.x * speed01, offset.y * speed02);
         }
         else if (tweened)
         {
@@ -257,9 +260,7 @@
             // Same fade as the other handlers: the replayed step shrinks linearly and reaches zero
             // at maxTweenTime.
             Vector3 pos = offset * 0.1f * (1 - tweenTime / maxTweenTime);
-            SmoothFollow_C.instance.modify_y -= pos.x * speed01;
-            SmoothFollow_C.instance.modify_x += pos.y * speed02;
-            SmoothFollow_C.instance.modify_x = Mathf.Clamp(SmoothFollow_C.instance.modify_x, 10, 80);
+            ApplyOrbit(pos.x * speed01, pos.y * speed02);
         }
 
     }
